The shop tabs can only be switched by clicking the tab buttons. On keyboard builds (desktop or the editor) Escape already works as a back key, but there is no keyboard way to move between the character, bow, helmet, armor, arrow and shield tabs. Pressing Left or Right should step to the previous or next tab, wrapping at the ends. It should do nothing while the IAP panel or the diamonds-for-coins popup is open.

Today Update reacts to only one key. Escape closes the IAP panel, then the diamonds-for-coins popup, and otherwise loads MainMenu. Tab switching happens only through ButtonContainers(activeIndex), which the tab buttons call and which Start calls to reopen the tab of the last tried item. ButtonContainers sets every tab button to its passive sprite, hides every container, then highlights and shows the one at activeIndex. Pressing an arrow key does nothing on the shop screen, so a keyboard user has to reach for the mouse for the most common navigation.

The natural way to add this is to reuse ButtonContainers rather than write a second tab switcher, so the sprites, the container visibility and the click sound all behave exactly as a button press does. The only missing piece is which tab is showing now. I could keep a field that ButtonContainers updates, but the scene's default tab is never set through ButtonContainers when ShopReturnCategory is 0. A field would then be wrong on first load. Reading containers[i].activeSelf instead reflects whatever is really on screen, including the scene's default state. So I add a small private helper. It finds the first active container, treating tab 0 as current if none is active, and returns the index step places away, wrapped by (current + step + containers.Length) % containers.Length. Steps are only +1 or -1, so adding the length once keeps the value non-negative.

In Update the arrow handling goes after the Escape block, in its own region. It is guarded so it runs only when iAPPanel and diamonds4CoinsPopup are both inactive, which matches Escape's idea of the popups being the topmost layer. It also runs only when containers.Length is above zero. That guard matters because the modulo would divide by zero and ButtonContainers would index past the end on an empty array. Right is checked before Left with an else, so pressing both in one frame moves one step, not zero. If Escape and an arrow land in the same frame, the scene load is deferred and the tab change is harmless.

Some examples with six containers. With the bow tab (1) showing, Right now selects 2 and Left selects 0. Before the change both keys left tab 1 in place. With the shield tab (5) showing, Right wraps to (5 + 1 + 6) % 6 = 0. From tab 0, Left wraps to (0 - 1 + 6) % 6 = 5. With the diamonds-for-coins popup open, either arrow still does nothing, as it does today. Because ButtonContainers is reused, each keyboard switch plays the click sound like a tab button press.

A test should pin down the wrap in both directions and the no-op while either overlay is open. It should also check that after returning from a try with ShopReturnCategory 2, Right lands on tab 3, which shows the helper reads the container actually opened by Start. Nothing else changes: the tab buttons, Escape handling, the Chukonu countdown and the purchase paths keep their current behaviour.

@@ -145,6 +145,22 @@
 		}
 		#endregion
 
+		#region Tab keys
+		// Left and Right arrows step through the tabs, wrapping at either end, but only while
+		// neither the IAP panel nor the diamonds-for-coins popup covers them.
+		if (containers.Length > 0 && !iAPPanel.activeSelf && !diamonds4CoinsPopup.activeSelf)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				ButtonContainers(NextContainerIndex(1));
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ButtonContainers(NextContainerIndex(-1));
+			}
+		}
+		#endregion
+
 		//chukonu
 		if (InventoryController.instance.OwnedBows.Contains(BowType.Chukonu))
 		{
@@ -267,6 +283,24 @@
 	{
 		SoundController.instance.PlayButtonClickSound();
 		SceneManager.LoadScene("MainMenu");
+	}
+
+	/// <summary>
+	/// Returns the tab index step places (+1 or -1) away from the tab whose container is showing,
+	/// wrapping around containers.Length; tab 0 counts as showing when no container is active.
+	/// </summary>
+	private int NextContainerIndex(int step)
+	{
+		int current = 0;
+		for (int i = 0; i < containers.Length; i++)
+		{
+			if (containers[i].activeSelf)
+			{
+				current = i;
+				break;
+			}
+		}
+		return (current + step + containers.Length) % containers.Length;
 	}
 
 	/// <summary>
